The card set popup always sorts its cards by one fixed rule, in which style outranks cost and everything else. A player who wants to see the cheapest cards, the cards that add most to the shown score, or the order the set was built in has no way to get it. Let the popup be configured, or told by the code that opens it, to list cards cheapest first, dearest first, highest score first, or in the set's own order. It should also be possible to switch while the popup is open. Without a choice, the order stays as it is today.

The popup has one comparator, and its ranking is baked into power-of-two weights. Material is worth 1, baseId 2, color 4, cost 8, style 16 and the unlocked state 32, and each weight is larger than all the lower ones together. Style therefore decides before cost is ever considered, and no setting alters that. Someone reading the popup for its cost curve sees costs restart within every style, and the score label gives a total without any hint of which cards carry it.

The direction of the signs needs care before anything is added. A larger cost or style adds to a's side, so it pushes the result up, while an unlocked card adds to the other side's score. The note beside the unlocked step says that an unlocked a against a locked b returns -2, and the heading there says unlocked cards take priority. So a negative result is what puts a in front. Any new ranking has to follow that convention, and a simple "bigger scores for a" would come out backwards for dearest first.

I want five choices: today's order, cost ascending, cost descending, score descending, and the order of the card set itself. Today's order is the first enum value and also the field's initial value, so a popup that is never told anything keeps it. I make the choice a public field next to the layout settings, because that is how this panel already exposes its tuning, and add a method for changing it from code.

For cost and score I keep the weighted comparator and put one more criterion above style, worth 32, which moves the unlocked state to 64. The alternative is a separate comparator per order, but each would have to repeat the tie-breaking on style, color, baseId and material. With a leading criterion, two cards of equal cost simply fall through to the existing ranking. When today's order is selected, the new criterion compares equal and adds nothing to either side.

Raising the unlocked weight does not disturb the old results. The new step runs only when both ids are above zero, and in that case both sides receive the unlocked weight and it cancels, whether it is 32 or 64. When one id is zero, the whole block is skipped, the weight is still 2, and an unlocked a against a locked b still gives -2. Two locked cards still give 0.

A worked pair shows the effect. Take an unlocked a with style 2 and cost 2, and an unlocked b with style 1 and cost 5, with the same color and material and the larger baseId on a. Today a collects 2 for baseId and 16 for style, b collects 8 for cost, the unlocked weights cancel, and the result is 10, so b goes in front although it is dearer.

With cheapest first, the same pair gets another 32 on b's side, because a belongs in front and the front card scores for the opposite side. That gives 18 against 40, or -22, and a leads. With dearest first the 32 lands on a's side and the result is 42, so b leads. With no choice made it remains 10.

Score order must agree with the number on the label, so the per-card formula has to live in one place. At present it sits inside the summing loop of UpdateView, where the comparator cannot reach it. I move it into a helper that both use, with the arithmetic untouched. Color 8 with cost 2 is worth 6 and color 7 with cost 2 is worth 8, so the color 7 card comes first under score order, even though its color number is lower.

There is a small distinction in which config is read. The label looks up the full card id, while the comparator's configs come from the base id. For score I look up the full ids, since the aim is to rank by what each card contributes to the label. For cost I reuse the configs that the existing cost step already compares, so both cost comparisons read the same values.

The set's own order is a different kind of request and does not fit a weight. Returning 0 for every pair would look tempting, but a comparison sort gives no promise about equal elements, so the cards could still move. Searching the set for each CardId would be ambiguous when an id repeats. Instead I record each child's position as UpdateView fills it and compare those positions directly. A locked card then keeps its place as well, which is what "the set's own order" should mean.

I record the position for every child the loop visits, including the ones past the last card that it deactivates. I also overwrite entries and never clear the dictionary. The table probably sorts with the previous comparator when its children are listed for a second fill, and an emptied dictionary would make that lookup throw. Overwriting keeps every child known throughout, and any stale entry is replaced as soon as that child is filled again.

Switching on an open popup needs no refill: the cards and the labels are already right, and only their arrangement changes. The new method stores the choice and calls Reposition on the table, as UpdateView does at its end. If nothing has been filled yet, it only stores the choice, and the next UpdateView picks it up. That makes it safe to call on either side of UpdateView.

The race map code takes the panel from Instance and calls UpdateView with a card set. That signature does not change, so the call compiles as before and shows the default order. One thing still has to be checked in the editor: the table in the prefab is probably set to custom sorting already, since the existing ranking depends on it, and the new orders rely on the same setting.

A test should pin the default first, with a few mixed pairs whose order matches today's, including one locked card. Then it should cover the pair above under both cost orders, the color 7 and color 8 pair under score order, and two cards of equal cost that fall back to style. For the set's own order, a set with a repeated id is the useful case. Finally, switching on a filled panel should rearrange the cards while the score label keeps its text, and switching before the first fill should take effect at that fill.

@@ -3,9 +3,11 @@
  * a UIShortcutTable that is scaled to fit a fixed area and centered. Instance finds the panel in
  * the scene or creates it from a prefab under the top UI root. GetInstance only returns the cached
  * panel, and only while it is active. UpdateView fills the table's existing children in order and
- * sorts them with a weighted comparator; Hide scales the popup down, destroys it and clears the
- * cache.
+ * sorts them by cardOrder: with a weighted comparator, optionally led by cost or score, or in the
+ * card set's own order. SetCardOrder re-sorts a panel that is already filled. Hide scales the
+ * popup down, destroys it and clears the cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopularShowCardSetPanel : MonoBehaviour 
@@ -69,6 +71,11 @@
     private UILabel labelScore;
     private UIShortcutTable mTable;
     private float tableBaseX;
+    /// <summary>
+    /// Position at which UpdateView last filled each table child. Entries are overwritten and never
+    /// cleared, so a sort that runs before the next fill still finds every child.
+    /// </summary>
+    private readonly Dictionary<Transform, int> cardPositions = new Dictionary<Transform, int>();
     private void Awake()
     {
         labelName = transform.Find("MainContainer/Info/Name").GetComponent<UILabel>();
@@ -89,24 +96,46 @@
     public int cellHeight = 198;
     public float maxScale = 1f;
     public int minColumn = 3;
+
+    /// <summary>
+    /// Order in which the cards are shown. Cards that tie on cost or score fall back to the Style
+    /// order. Locked cards come last in every order except AsListed.
+    /// </summary>
+    public enum CardOrder
+    {
+        /// <summary>Style decides first, then cost, color, base id and material.</summary>
+        Style,
+        /// <summary>Cheapest card first.</summary>
+        CostLowToHigh,
+        /// <summary>Most expensive card first.</summary>
+        CostHighToLow,
+        /// <summary>Card that adds most to the shown score first.</summary>
+        ScoreHighToLow,
+        /// <summary>Same order as in the card set.</summary>
+        AsListed
+    }
+    public CardOrder cardOrder = CardOrder.Style;
+
+    /// <summary>
+    /// Changes the order of the cards. A panel that is already filled is re-sorted at once;
+    /// otherwise the next UpdateView uses the new order.
+    /// </summary>
+    public void SetCardOrder(CardOrder order)
+    {
+        cardOrder = order;
+        if (cardPositions.Count > 0)
+        {
+            mTable.Reposition();
+        }
+    }
+
     public void UpdateView(CardSet cardSet)
     {
         labelName.text = cardSet.Name;
         int score = 0;
         foreach (int cardId in cardSet.Cards)
         {
-            GameConfig.CardData data = GameConfig.Prop.propCard.Get(cardId);
-            // Color 8 adds 3 x Cost; other colors add (Color - 1), capped at 4, times Cost.
-            // Example: Color 2 with Cost 4 adds 4, Color 7 with Cost 2 adds 8, and Color 8 with
-            // Cost 2 adds 6.
-            if (data.Args.Color == 8)
-            {
-                score += 3 * data.Args.Cost;
-            }
-            else
-            {
-                score += (Mathf.Min(data.Args.Color - 1, 4)) * data.Args.Cost;
-            }
+            score += GetCardScore(GameConfig.Prop.propCard.Get(cardId));
         }
         labelScore.text = score.ToString();
         int totalCount = cardSet.Cards.Length;
@@ -147,6 +176,8 @@
             {
                 trans.gameObject.SetActive(false);
             }
+            // Recorded for deactivated children too, so that every child can be compared.
+            cardPositions[trans] = index;
             index++;
         }
         // 内容居中，移动表格位置
@@ -166,8 +197,48 @@
         mTable.Reposition();
     }
 
+    /// <summary>
+    /// What one card adds to the shown score. Color 8 adds 3 x Cost; other colors add (Color - 1),
+    /// capped at 4, times Cost. Example: Color 2 with Cost 4 adds 4, Color 7 with Cost 2 adds 8,
+    /// and Color 8 with Cost 2 adds 6.
+    /// </summary>
+    private int GetCardScore(GameConfig.CardData data)
+    {
+        if (data.Args.Color == 8)
+        {
+            return 3 * data.Args.Cost;
+        }
+        return Mathf.Min(data.Args.Color - 1, 4) * data.Args.Cost;
+    }
+
+    /// <summary>
+    /// Compares two unlocked cards by the criterion that cardOrder puts above all others. Negative
+    /// means the first card belongs in front; 0 leaves the decision to the other criteria.
+    /// </summary>
+    private int CompareLeading(int id0, int id1, GameConfig.CardData config0, GameConfig.CardData config1)
+    {
+        switch (cardOrder)
+        {
+            case CardOrder.CostLowToHigh:
+                return config0.Args.Cost.CompareTo(config1.Args.Cost);
+            case CardOrder.CostHighToLow:
+                return config1.Args.Cost.CompareTo(config0.Args.Cost);
+            case CardOrder.ScoreHighToLow:
+                // The full card ids are looked up here, as for the score label.
+                int score0 = GetCardScore(GameConfig.Prop.propCard.Get(id0));
+                int score1 = GetCardScore(GameConfig.Prop.propCard.Get(id1));
+                return score1.CompareTo(score0);
+            default:
+                return 0;
+        }
+    }
+
     private int OnSortingTransform(Transform trans0, Transform trans1)
     {
+        if (cardOrder == CardOrder.AsListed)
+        {
+            return cardPositions[trans0].CompareTo(cardPositions[trans1]);
+        }
         CardSmall smallCard0 = trans0.GetComponent<CardSmall>();
         CardSmall smallCard1 = trans1.GetComponent<CardSmall>();
         return OnSortingSmallCard(smallCard0, smallCard1);
@@ -175,9 +246,10 @@
 
     /// <summary>
     /// Each criterion adds a power-of-two weight to the side it favors: material 1, baseId 2, color
-    /// 4, cost 8, style 16, unlocked 32. Every weight exceeds the sum of the weights below it, so
-    /// the result's sign comes from the highest criterion that differs. A larger material, baseId,
-    /// cost or style scores for a, while a larger color scores for b.
+    /// 4, cost 8, style 16, the criterion chosen by cardOrder 32, unlocked 64. Every weight exceeds
+    /// the sum of the weights below it, so the result's sign comes from the highest criterion that
+    /// differs. A larger material, baseId, cost or style scores for a, while a larger color scores
+    /// for b. The card that cardOrder puts in front scores for the other side.
     /// </summary>
     private int OnSortingSmallCard(CardSmall a, CardSmall b)
     {
@@ -249,10 +321,23 @@
             {
                 scorePrefer1 += powValue;
             }
+
+            // 所选排序方式优先于以上条件
+            powValue *= 2;
+            // A negative result must put a in front, so the front card scores for the other side.
+            int leading = CompareLeading(id0, id1, cardconfig0, cardconfig1);
+            if (leading > 0)
+            {
+                scorePrefer0 += powValue;
+            }
+            else if (leading < 0)
+            {
+                scorePrefer1 += powValue;
+            }
         }
         // 已解锁卡优先
         powValue *= 2;
-        // When either id is 0 the criteria above are skipped, and this weight is 2 instead of 32.
+        // When either id is 0 the criteria above are skipped, and this weight is 2 instead of 64.
         // An unlocked card adds to the other side's score: a unlocked and b locked returns -2,
         // both unlocked cancel out, and both locked return 0.
         if (id0 > 0)
